When more than one hardware wallet is plugged in, the program has no way to reach any of them except the one on the last port that answered. Every other wallet it finds is probed, may even get a new GUID written to it, and is then thrown away. Callers cannot see which wallets are attached, and they cannot ask for the wallet on a port they already know. I want a way to get every wallet that answers, in port order, and a way to get the wallet on one named port. The current no-argument behaviour must stay exactly as it is.

Today `GetZallevanSerial` reads the port names from the registry with `GetSerialList`. It builds a `HardWareWalletService` for each port and calls `VerfiyIsHardWareWallet`. When a device answers, it gives the device a GUID if it has none, and then it overwrites the single `zallevanHardWareService` variable. The comment above the loop admits the consequence: with two wallets attached, the later port wins, and the earlier one is lost even though it was opened, verified and possibly written to. When `DynamicItems.UseRealHardWare` is false, the method hands back a new `VirtualHardWareWalletService("VirtualHardWare")`. The cause of the gap is only that the loop keeps one slot where a list belongs. Nothing else in the flow needs to change.

The probe step is small and self-contained. It opens the port, verifies it, and fills in a missing GUID. I pull it into a private `ProbePort(string portName)` that returns the verified service or null. Every entry point then treats a port exactly the same way, including the rule that an empty GUID, which is also what a non-zero status gives, is replaced by `Guid.NewGuid().ToString()` and written to the device. I keep that comment with the helper so it stays true.

On top of the helper, `GetZallevanSerials()` returns a `List<IHardWareWalletService>`. In real-hardware mode it probes every port in registry order and adds each one that answers. In virtual mode it holds the one virtual wallet, built with the same "VirtualHardWare" argument as before.

The parameterless `GetZallevanSerial()` then becomes the last element of that list, or null when the list is empty. This reproduces the old result exactly. Real hardware still probes every port, still assigns GUIDs to every answering device in the same order, and still returns the last match or null. Virtual mode still returns a fresh virtual wallet on each call. Callers lean on this already: the global initialisation assigns its result to `hardWareWalletService`, and the tests call it repeatedly in virtual mode and expect a usable wallet each time. They keep working unchanged. I keep the "later port wins" comment on this method, because it still describes what happens there.

Another option is to break out of the loop at the first match, which would also be cheaper. I reject it because it changes which wallet existing callers receive, and the task says that must not move. A second option is to add the wallets as an extra out-parameter on the existing method. I reject that too: it breaks the plain call sites, and a separate method returning a list reads more naturally.

The second new entry point is an overload, `GetZallevanSerial(string portName)`. In real-hardware mode it looks the name up in `GetSerialList()` with `List.Find` and `StringComparison.OrdinalIgnoreCase`, because Windows port names do not depend on case. It then probes only the registry's spelling of that port. A name the registry does not list returns null without opening anything. A null `portName` also falls out as null, since `string.Equals` with a null argument is simply false and `Find` returns null. In virtual mode the port name means nothing, so the overload returns the virtual wallet, the same as the parameterless call. Because it takes a string, it cannot be confused with the existing no-argument call, so no current call site resolves differently.

Take an example where the registry lists COM3 and COM5 and a wallet answers on both. Today `GetZallevanSerial()` returns the COM5 service after giving both devices GUIDs if they lacked them. With the new code, `GetZallevanSerial()` still returns the COM5 service with the same GUID side effects. `GetZallevanSerials()` returns the COM3 service followed by the COM5 service. `GetZallevanSerial("com3")` returns the COM3 service and touches only COM3. `GetZallevanSerial("COM7")` returns null, because COM7 is not in the list.

There are edge cases. An empty registry key or a missing key still gives an empty list from `GetSerialList`. That makes `GetZallevanSerials()` return an empty list and `GetZallevanSerial()` return null, the same as before. The header comment at the top of the class only speaks of the last port being returned, so I extend it to mention the list method and the per-port overload. `System.Collections.Generic` and `System` are already imported, so no new using is needed. `Find` and `ForEach` are plain `List<T>` members.

A test should pin three things. In virtual mode, `GetZallevanSerials()` returns exactly one wallet, and `GetZallevanSerial("anything")` returns a usable virtual wallet. With real hardware switched on and no serial ports present, both the list method and the named-port overload return empty or null rather than throwing. The existing assertions must all keep passing unchanged, since the parameterless behaviour is meant to be identical.

@@ -2,7 +2,9 @@
  * Chooses the wallet service for the program. When DynamicItems.UseRealHardWare is set, it lists
  * the serial ports recorded in the registry and probes each one with VerfiyIsHardWareWallet. A
  * device with no GUID is given a fresh one, and the last port that answered is returned. Otherwise
- * it returns a virtual wallet whose data is kept at StaticItems.WalletDataPath.
+ * it returns a virtual wallet whose data is kept at StaticItems.WalletDataPath. GetZallevanSerials
+ * returns every wallet that answered, in port order, and GetZallevanSerial(portName) probes only
+ * the named port.
  */
 using System;
 using System.Collections.Generic;
@@ -42,36 +44,52 @@
             }
             return SerialList;
         }
-        public static IHardWareWalletService GetZallevanSerial()
+        // Opens the port and asks whether a wallet answers on it. An empty GUID, which is also
+        // what a non-zero status gives, is replaced by a new random one that is written to the
+        // device. Null comes back when nothing answers.
+        static HardWareWalletService ProbePort(string portName)
         {
-            IHardWareWalletService zallevanHardWareService = null;
+            HardWareWalletService hardWareWalletService = new HardWareWalletService(portName);
+            if (!hardWareWalletService.VerfiyIsHardWareWallet())
+                return null;
+            if (string.IsNullOrEmpty(hardWareWalletService.GetDeviceGuid()))
+                hardWareWalletService.SetDeviceGuid(Guid.NewGuid().ToString());
+            return hardWareWalletService;
+        }
+        public static List<IHardWareWalletService> GetZallevanSerials()
+        {
+            List<IHardWareWalletService> wallets = new List<IHardWareWalletService>();
             if (DynamicItems.UseRealHardWare)
             {
-                var serialNames = GetSerialList();
-                if (serialNames.Count > 0)
-                {
-                    // Every port is probed, even after a match, and each match overwrites the
-                    // result. With two wallets attached, the later port in the list wins; null
-                    // comes back when none answers.
-                    serialNames.ForEach(p => {
-                        HardWareWalletService hardWareWalletService = new HardWareWalletService(p);
-                        if (hardWareWalletService.VerfiyIsHardWareWallet())
-                        {
-                            // An empty GUID, which is also what a non-zero status gives, is
-                            // replaced by a new random one that is written to the device.
-                            if (string.IsNullOrEmpty(hardWareWalletService.GetDeviceGuid()))
-                                hardWareWalletService.SetDeviceGuid(Guid.NewGuid().ToString());
-                            zallevanHardWareService = hardWareWalletService;
-                        }
-                    });
-                }
+                // Every port is probed, in the order the registry lists them.
+                GetSerialList().ForEach(p => {
+                    HardWareWalletService hardWareWalletService = ProbePort(p);
+                    if (hardWareWalletService != null)
+                        wallets.Add(hardWareWalletService);
+                });
             }
             else
             {
-                VirtualHardWareWalletService virtualHardWareWalletService = new VirtualHardWareWalletService("VirtualHardWare");
-                zallevanHardWareService = virtualHardWareWalletService;
+                wallets.Add(new VirtualHardWareWalletService("VirtualHardWare"));
             }
-            return zallevanHardWareService;
+            return wallets;
+        }
+        public static IHardWareWalletService GetZallevanSerial()
+        {
+            // Every port is probed, even after a match. With two wallets attached, the later
+            // port in the list wins; null comes back when none answers.
+            List<IHardWareWalletService> wallets = GetZallevanSerials();
+            return wallets.Count > 0 ? wallets[wallets.Count - 1] : null;
+        }
+        public static IHardWareWalletService GetZallevanSerial(string portName)
+        {
+            if (!DynamicItems.UseRealHardWare)
+                return new VirtualHardWareWalletService("VirtualHardWare");
+            // Only a port the registry lists is opened; the name is matched without regard to case.
+            string serialName = GetSerialList().Find(p => string.Equals(p, portName, StringComparison.OrdinalIgnoreCase));
+            if (serialName == null)
+                return null;
+            return ProbePort(serialName);
         }
     }
 }
